When the player finishes a quick race, the results only list the three prize tiers. Nothing tells the player how many coins they actually won, or that they won nothing. The finish screen should show the payout for the player's own position.

CalculateScore runs when the player finishes, because Ranking calls it only for index 0. It fills prizeMoneyText[0..2] with the three tier amounts, works out prizeMoney from the player's rank, and adds that to the saved "coins". For rank 4 or lower it sets prizeMoney to 0. The value stays in the private prizeMoney field and no UI element ever reads it. The player therefore has to match their position against the tier list to know what they got, and the case where they earned nothing is never stated.

I want a dedicated text for the earned amount, set at the end of CalculateScore once prizeMoney is final. Reusing one of the prizeMoneyText slots would overwrite a tier label that the finish screen still needs. A new public Text field fits the existing pattern, since every other label here is wired through the inspector. Writing the text right after the if/else means both branches feed it, and I don't have to repeat the assignment in each rank case.

Scenes that already exist will not have this field assigned. A missing reference would throw on the player's finish and stop Ranking before it redraws nametext. So the field is treated as optional and skipped when it is null. Rank 4 or lower shows "No prize" instead of "+0", which reads better as a result. If Level_Count is 0, even a top-three finish computes prizeMoney 0 and also shows "No prize". That matches the coins actually added. The coin arithmetic, the tier texts and the "coins" key stay exactly as they are.

With Level_Count 3 and the player finishing second, prizeMoney is 2 * 1500 = 3000. Today that amount is credited silently. Afterwards the new text reads "+3000". If the player finishes fifth, prizeMoney is 0 and the text reads "No prize", while coins stay unchanged. A test should cover both of these cases, plus an unassigned field, where CalculateScore must still complete and update coins.

@@ -71,6 +71,11 @@
     int prizeMoney;
     public Text[] prizeMoneyText;
     public Text[] prizeMoneyFirstText;
+    /// <summary>
+    /// Optional text that shows the coins the player won when the player finishes; leave it
+    /// unassigned to hide this readout.
+    /// </summary>
+    public Text prizeEarnedText;
     int lvl;
 
 	// Use this for initialization
@@ -365,5 +370,18 @@
         {
             prizeMoney = 0;
         }
+
+        // Shows what this race paid out, next to the tier amounts above.
+        if (prizeEarnedText != null)
+        {
+            if (prizeMoney > 0)
+            {
+                prizeEarnedText.text = "+" + prizeMoney;
+            }
+            else
+            {
+                prizeEarnedText.text = "No prize";
+            }
+        }
     }
 }
